The activation code repeats itself and hides its steps. Registering the current client and then refreshing the monitoring state is written out separately in the client check and in the certificate import. The import method also mixes XML reader setup with the choice between server and client activation. Several helpers carry their answer through a local or an if/return pair that adds nothing. Please simplify this so each activation step is stated once and the flow reads directly. Activation decisions, dialogs, exceptions and the order of import and refresh must all stay as they are.

What stands out first is that client activation exists twice. In ClientValidated, the Centralized branch calls CertActivateManager.ImportCurrentClient and then InitMonitoring.RefreshControlInfo. In ImportAuthCert, the branch for a client certificate calls ImportCurrentClient, and the refresh follows a few lines further down, shared with the server branch. Both places mean the same thing, but the second one spreads it over a branch and a trailing statement, so it is not obvious that they match.

The pairing matters. The comment in ImportAuthCert says the refresh runs so that InitMonitoring reflects the newly imported state. Someone who later adds a third way to register a client, or adjusts one of the two, has to remember that the import alone is not enough. Nothing in the present shape says so, apart from that one comment at the end of one of the two paths.

The second awkward spot is the server half of ImportAuthCert. Deciding which kind of activation to run is a single question, yet the answer is buried under a StringReader, a DataSet, an XmlReaderSettings object and a nested XmlReader. The call that matters, ImportActivateInfo, sits at the bottom of the outer using block, although the string reader has already served its purpose by then. I want the public method to read as its job: check the certificate, activate one side, report success.

So I give the three steps private methods of their own. ReadBizConfig turns the configuration text into a DataSet. ActivateServer reads that configuration, imports it and refreshes. ActivateCurrentClient imports the current client and refreshes. ImportAuthCert then picks between the last two, and ClientValidated uses ActivateCurrentClient for the Centralized case.

I considered leaving the refresh at the end of ImportAuthCert and sharing only the import call. That would gain nothing, because ImportCurrentClient is already a single call and the Centralized branch would still have to add its own refresh. The duplication is in the pair, so the pair is what belongs together. The cost is that RefreshControlInfo appears in both activation helpers, which I accept: each helper is then complete by itself, and neither depends on its caller to finish the work.

A single helper taking the isServerActivate flag is another option. I reject it because the Centralized branch has no certificate to pass, so it would have to hand over a null and a flag just to reach two calls. Two small methods with plain names say more and leave no argument that is meaningful only some of the time.

In ReadBizConfig the reader settings move across unchanged: DtdProcessing is Prohibit and XmlResolver is null, and the comment explaining them travels with them. The two using statements are stacked, so the string reader and the XML reader are both disposed once ReadXml has finished. The DataSet is filled in memory by then, so importing it after the readers are closed instead of while the string reader is open makes no difference to what ImportActivateInfo receives.

Take a server certificate whose BizConfigData is a root element Cfg holding one Row element with a child A of 1. Under the present lines, ReadXml infers a DataSet with a table Row containing one row whose A is the string 1, ImportActivateInfo gets that DataSet, the refresh runs, and the method returns true. Under the new lines ReadBizConfig builds the same DataSet, ActivateServer passes it on and refreshes, and the result is again true.

The failure cases keep their shape too. If BizConfigData is null, the StringReader constructor throws ArgumentNullException today and still does, before anything is imported. If the text is malformed XML, ReadXml throws an XmlException before ImportActivateInfo is reached, in both versions. If either import call throws, the refresh is skipped, exactly as now, because it comes after the import in each helper. I add no catch anywhere, so whatever reaches a caller today still reaches it.

ClientValidated becomes easier to follow if the dialog case leaves early. At present the Centralized case falls out of the if to reach the final return true, while the else branch stores the dialog result and returns it. I turn the comparison round: anything other than Centralized returns AuthCertActivated(false), and what remains is the self-registration. With certType equal to Centralized, both versions import, refresh and return true with no dialog. With certType equal to Client and a cancelled dialog, both return false and register nothing here. The comment above the condition describes both outcomes and stays accurate.

The remaining spots are the same kind of detour on a smaller scale. AuthCertActivated tests whether DialogResult is OK and then returns true or false, which is the comparison itself. I still call ShowDialog and read frm.DialogResult afterwards, so the only thing that goes is the branching: OK gives true, Cancel gives false, as before. ServerValidated stores the dialog's answer only to return it on the next line. GetServerCertType and CreateCertInfo do the same with their last value.

In CreateCertInfo the return stays inside the try block, so a deserialization failure is still caught there and rethrown in its present form. The as cast also stays, which means content of some other type still yields null from that method, not a cast error. In GetServerCertType the Enum.Parse call is the same expression, so text that is not a LocalCertTypes name still throws. These are only changes to how the value leaves the method.

For callers nothing moves. The activation dialog creates a BLocalCertManage and calls ImportAuthCert with the path from its text box and its IsServerActivate flag, and the startup side creates one and calls LocalCertAuth. Both public signatures and their bool results are untouched, and everything I introduce is private. I also leave the condition in ServerValidated and the warnings for a rejected certificate alone, since the point is to tidy the steps around those decisions and not the decisions themselves.

Testing this is probably awkward, because InitMonitoring is used statically and the dialog is opened directly. If a seam is available, the behaviour worth pinning is the order: a server import calls ImportActivateInfo once and then refreshes once, a client import calls ImportCurrentClient once and then refreshes once, and a rejected certificate does none of it. A second check should cover the Centralized path, confirming that it registers and refreshes without a dialog. Failing that, a manual pass through a server activation, a client activation and a cancelled dialog covers the same ground.

@@ -129,8 +129,7 @@
                 // decompression has to precede deserialization.
                 Common.Compress.ICompressor compressor = Common.Compress.CompressorFactory.GetCompressor(Common.Compress.CompressorType.GZip);
                 byte[] b1 = compressor.DeCompress(bits);
-                MLocalCert cert = Common.IO.Serializer.DeserializeObject(b1) as MLocalCert;
-                return cert;
+                return Common.IO.Serializer.DeserializeObject(b1) as MLocalCert;
             }
             catch (Exception ex)
             {
@@ -141,6 +140,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取Cert中的业务配置数据
+        /// </summary>
+        /// <param name="bizConfigData">cert中的XML配置内容</param>
+        /// <returns>业务配置数据集</returns>
+        private DataSet ReadBizConfig(string bizConfigData)
+        {
+            // The XML is loaded into a DataSet with DTD processing prohibited and no resolver,
+            // so DTDs and external entities are not processed.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+
+            DataSet ds = new DataSet();
+            using (StringReader ss = new StringReader(bizConfigData))
+            using (XmlReader reader = XmlReader.Create(ss, settings))
+            {
+                ds.ReadXml(reader);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 激活服务器
+        /// </summary>
+        /// <param name="cert">已通过验证的cert</param>
+        private void ActivateServer(MLocalCert cert)
+        {
+            DataSet ds = ReadBizConfig(cert.BizConfigData);
+            CertActivateManager.ImportActivateInfo(ds);
+            // Runs after the import so InitMonitoring reflects the newly imported state.
+            InitMonitoring.RefreshControlInfo();
+        }
+
+        /// <summary>
+        /// 激活当前客户端
+        /// </summary>
+        private void ActivateCurrentClient()
+        {
+            // Shared by the certificate import and by the Centralized case, which has no
+            // certificate file; the refresh must follow the import in both.
+            CertActivateManager.ImportCurrentClient();
+            InitMonitoring.RefreshControlInfo();
+        }
 
         /// <summary>
         /// 授权Cert激活
@@ -155,9 +199,7 @@
             FrmLocalActivae frm = new FrmLocalActivae();
             frm.IsServerActivate = isServerActivate;
             frm.ShowDialog();
-            if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                return true;
-            return false;
+            return frm.DialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -174,8 +216,7 @@
                 return true;
             }
 
-            bool result = AuthCertActivated(true);
-            return result;
+            return AuthCertActivated(true);
         }
 
         /// <summary>
@@ -196,16 +237,10 @@
             LocalCertTypes certType = GetServerCertType();
             // With a Centralized server certificate the client registers itself without a
             // certificate file; any other type sends the user to the client activation dialog.
-            if (certType == LocalCertTypes.Centralized)
-            {
-                CertActivateManager.ImportCurrentClient();
-                InitMonitoring.RefreshControlInfo();
-            }
-            else
-            {
-                result = AuthCertActivated(false);
-                return result;
-            }
+            if (certType != LocalCertTypes.Centralized)
+                return AuthCertActivated(false);
+
+            ActivateCurrentClient();
             return true;
         }
 
@@ -241,8 +276,7 @@
         {
             string strCertType = DataManager.GetPlatformParamsValue("LocalCert_Type");
             // Enum.Parse throws when the stored text is not a LocalCertTypes name.
-            LocalCertTypes certType = (LocalCertTypes)Enum.Parse(typeof(LocalCertTypes), strCertType);
-            return certType;
+            return (LocalCertTypes)Enum.Parse(typeof(LocalCertTypes), strCertType);
         }
 
 
@@ -290,30 +324,9 @@
                 return false;
 
             if (isServerActivate)
-            {
-                //激活服务器
-                using (StringReader ss = new StringReader(cert.BizConfigData))
-                {
-                    // BizConfigData is XML loaded into a DataSet with DTD processing prohibited
-                    // and no resolver, so DTDs and external entities are not processed.
-                    DataSet ds = new DataSet();
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(ss, settings))
-                    {
-                        ds.ReadXml(reader);
-                    }
-                    CertActivateManager.ImportActivateInfo(ds);
-                }
-            }
+                ActivateServer(cert);
             else
-            {
-                CertActivateManager.ImportCurrentClient();
-            }
-
-            // Runs after either import path so InitMonitoring reflects the newly imported state.
-            InitMonitoring.RefreshControlInfo();
+                ActivateCurrentClient();
             return true;
         }
 
